When a crawled page has a <base> tag with an absolute href, the offline copy drops that tag but leaves relative href and src values as they were. Those values were meant to resolve against the base, so once it is gone they resolve against the saved file's own folder. Links that were never saved end up broken, and saved targets written relatively are probably never swapped for their local copies. Relative link values should first be resolved against the removed base, so they keep naming the same targets. Fragments, scheme links and pages without a base should stay untouched.

RemoveBaseAtHeader finds the first <base> tag, reads its href and turns it into an absolute Uri. If that works, it strips every <base> tag and hands the page and the base string to SetExplicitBaseUri. That method is only a stub and returns the page unchanged. The base is removed, but nothing takes over what it did. Every relative href and src in the page now resolves against the location of the saved .html file in its hash-named folder, and that is almost never the intended target.

Take a page whose base is the site's scheme and host followed by /docs/, holding an image with src "img/a.png". Today the tag is dropped and src stays "img/a.png". Opened offline, the browser looks for an img folder next to the saved page, and no such folder exists. The link swap that follows in UpdateChildsLinks probably works on the absolute links the crawler recorded, so it has nothing to match against "img/a.png" and the image never gets pointed at its saved copy. With the change, the value first becomes the base's scheme and host followed by /docs/img/a.png. That is the form the crawler most likely recorded, and the later swap can then turn it into the saved file name. An unrecorded link such as href "/about" becomes the absolute address on the live site, which is what the page pointed at before, and no longer a dead local path.

The natural home for this is the stub SetExplicitBaseUri. It already receives the base and runs at the right moment: after the tag is removed and before any recorded link is replaced. Its signature stays as it is, so RemoveBaseAtHeader needs no change. The alternative would be teaching the link replacement to also try each recorded link relative to every page's base. That multiplies the forms tried for each link and each quote, and it still leaves unrecorded links broken. Resolving once per page is simpler and fixes both cases.

The rewrite is one Regex.Replace over quoted href and src attributes, matched case-insensitively. The opening quote is captured so the same quote closes the value, and a single-quoted value stays single-quoted. That matters because the later replacement looks for links followed by either quote character. A MatchEvaluator decides per value. It leaves the match untouched when the value is empty or blank, when it starts with '#', when it begins with a scheme such as mailto: or javascript:, and when Uri.TryCreate with the base cannot combine it. Everything else is written back as the resolved AbsoluteUri between the original quotes.

Fragments stay relative on purpose. Once the base is gone, "#top" refers to the saved page itself, and that is what an offline reader wants. Resolving it would send the reader back to the live site. Protocol-relative values such as "//cdn/x.js" have no scheme, so they go through Uri.TryCreate and pick up the base's scheme, which is correct. Dot segments such as "../x" are normalised by the same call. The scheme test runs on the raw string and does not rely on Uri.TryCreate with UriKind.Absolute, because on some platforms that call treats "/about" as an absolute file path and would leave it alone.

Pages without a <base> tag, or with one whose href is not absolute, never reach the new code. new Uri rejects the base first and the catch returns the page as read, so they stay byte for byte the same. SetExplicitBaseUri also guards itself: an empty page or a base that does not parse as absolute comes back unchanged, because the method is public and may be called directly. The regex works on text, so an href= inside a script or plain text could be rewritten too. That risk is already accepted by the tag-removal regex next to it.

Two comments become false and need mending. The file header should say that relative values are resolved against the base before the tag goes. The summary on RemoveBaseAtHeader says links "no longer resolve against the live site", and it should now say they keep naming the same targets. The stub gets a summary describing what it rewrites and what it leaves alone.

A test should pin several cases. A page with an absolute base and src="img/a.png" comes out with the base gone and the src absolute under the base path. A single-quoted href keeps its single quotes. "#top", "mailto:" and "javascript:" values stay as written. A page with no <base> tag comes back unchanged.

@@ -4,7 +4,8 @@
  * big-file path, the person id and a hash of the start URL. BuildOfflineHtmlPage and SaveFile
  * write each file into a hash-named subfolder and record original link → saved path in
  * WebPageFolders. Afterwards UpdateChildsLinks rereads each saved .html file, drops its <base>
- * tags and swaps every recorded link for a path to its saved copy. Building, saving and updating
+ * tags after resolving relative href and src values against that base, and swaps every
+ * recorded link for a path to its saved copy. Building, saving and updating
  * log failures and rethrow; the link helpers log and carry on.
  */
 using System;
@@ -35,6 +36,15 @@
         private const string Quotes = "\"\'";
         private const string HtmlExtension = ".html";
         private const int MaxPathLength = 248; //windows max path length
+        /// <summary>
+        /// A quoted href or src attribute; the value is captured as "link" and its quote as
+        /// "quote", so the same quote can be written back around a rewritten value.
+        /// </summary>
+        private const string LinkAttribute = "(?<attr>\\b(?:href|src)\\s*=\\s*)(?<quote>[\"'])(?<link>.*?)\\k<quote>";
+        /// <summary>
+        /// A value starting with a scheme, such as mailto: or javascript:, is left as written.
+        /// </summary>
+        private const string SchemePrefix = "^[a-zA-Z][a-zA-Z0-9+.-]*:";
         
         /// <summary>
         /// Filled by SaveFile and BuildOfflineHtmlPage and read by UpdateChildsLinks; the first
@@ -231,7 +241,8 @@
         
         /// <summary>
         /// When the page has a &lt;base&gt; tag with an absolute href, removes every &lt;base&gt;
-        /// tag so links no longer resolve against the live site. A missing tag yields an empty
+        /// tag and resolves relative href and src values against it with SetExplicitBaseUri, so
+        /// they still name the same targets once the tag is gone. A missing tag yields an empty
         /// string, which new Uri rejects, and the page is returned unchanged.
         /// </summary>
         public string RemoveBaseAtHeader(string pageContent)
@@ -248,9 +259,32 @@
             return pageContent;
         }
 
+        /// <summary>
+        /// Rewrites every relative href or src value as an absolute URI against the given base,
+        /// keeping its quote. Values that are blank, start with '#' or carry a scheme stay as
+        /// written; an empty page or a base that is not absolute leaves the page unchanged.
+        /// </summary>
         public string SetExplicitBaseUri(string pageContent, string webPageBaseUri)
         {
-            return pageContent;
+            if (string.IsNullOrEmpty(pageContent) ||
+                !Uri.TryCreate(webPageBaseUri, UriKind.Absolute, out Uri baseUri))
+            {
+                return pageContent;
+            }
+            return Regex.Replace(pageContent, LinkAttribute,
+                match => ResolveAgainstBase(match, baseUri), RegexOptions.IgnoreCase);
+        }
+
+        private static string ResolveAgainstBase(Match match, Uri baseUri)
+        {
+            var link = match.Groups["link"].Value;
+            if (string.IsNullOrWhiteSpace(link) || link.StartsWith("#") || Regex.IsMatch(link, SchemePrefix) ||
+                !Uri.TryCreate(baseUri, link, out Uri resolved))
+            {
+                return match.Value;
+            }
+            var quote = match.Groups["quote"].Value;
+            return match.Groups["attr"].Value + quote + resolved.AbsoluteUri + quote;
         }
 
         /// <summary>
